The play and stop handlers on a multicast attendee row read the server's FeatureStatus several times while deciding what to do. If the status changes between those reads, for example while the server is already moving between mirroring states, one click can act on a state the user never saw, such as resuming instead of suspending. Each click should decide from one consistent view of the status.

imPlay_Click runs a chain of three ifs, and each one reads NSSServerRecord.m_Server.FeatureStatus again. imStop_Click does the same with two reads joined by ||. The doc comment on imPlay_Click already expects FeatureStatus to change during the call. It only promises that the early returns limit a click to one transition. That promise does not make the transition the right one. FeatureStatus is probably updated by server events off the UI thread, so a read in the second or third condition can return a different value from the first. The click then works from a state nobody looked at.

Take a server that is mirroring when the user clicks play to pause. Under the present lines the first read gives MIRROR_MODE, so the LISTEN_MODE check fails. If the server moves to MIRROR_SUSPEND before the second read, the MIRROR_MODE check fails too, and the third read sees MIRROR_SUSPEND and calls ResumeMirror. That is the opposite of what was asked. With a single read into a local, the value is MIRROR_MODE throughout, so SuspendMirror is called. If the server has already suspended on its own, that call probably returns nonzero and is only logged, which is harmless. The stop handler has the same problem. If the first read gives LISTEN_MODE and the second gives MIRROR_SUSPEND, today's code stops a mirror that only just appeared. With one read, LISTEN_MODE fails both comparisons and nothing happens.

I considered keeping the ifs with early returns and only swapping each FeatureStatus access for a local. I prefer an if/else-if chain on the captured value, because it states directly that exactly one branch applies to one status, and the returns are no longer needed. I also capture m_Server and m_Feature into locals once. That way the status being tested and the server being acted on come from the same snapshot of the record, and the handler bodies get shorter. The other option, taking a lock around the decision, is not open here, because the status is owned by the server object and the file has nothing to lock on.

Nothing else changes. Statuses other than the three mirroring ones still do nothing on play. Stop still acts only on MIRROR_MODE or MIRROR_SUSPEND. Neither handler guards against a null NSSServerRecord, before or after. The panel builds the rows and decides when to enable PlayBt, and it is unaffected. The doc comment on imPlay_Click has to be rewritten, since its claim about returns is replaced by the single-read guarantee. The stop comment gains a note on the same point. FeatureStatus is compared against int casts, so holding it in an int local should match its type, though I still have to check that the property really is int.

A test should use a fake server whose FeatureStatus returns a scripted sequence, such as MIRROR_MODE then MIRROR_SUSPEND. It should assert that play calls SuspendFeature and never ResumeFeature, and that stop with LISTEN_MODE then MIRROR_SUSPEND never calls StopFeature.

@@ -100,39 +100,41 @@
 
         /// <summary>
         /// Makes the play button a three-way toggle: LISTEN_MODE starts mirroring, MIRROR_MODE
-        /// suspends it and MIRROR_SUSPEND resumes it, while any other status does nothing. Each
-        /// branch returns, so one click makes at most one transition even if FeatureStatus changes
-        /// during the call.
+        /// suspends it and MIRROR_SUSPEND resumes it, while any other status does nothing.
+        /// FeatureStatus is read once per click, so the single transition made always matches the
+        /// status seen at the start of the click even if the server changes it during the call.
         /// </summary>
         public void imPlay_Click()
         {
-            if (NSSServerRecord.m_Server.FeatureStatus == (int)_NssFeature.LISTEN_MODE)
-            {
-                StartMirror(NSSServerRecord.m_Server, NSSServerRecord.m_Feature);
-                return;
-            }
-            if (NSSServerRecord.m_Server.FeatureStatus == (int)_NssFeature.MIRROR_MODE)
-            {
-                SuspendMirror(NSSServerRecord.m_Server, NSSServerRecord.m_Feature);
-                return;
-            }
-            if (NSSServerRecord.m_Server.FeatureStatus == (int)_NssFeature.MIRROR_SUSPEND)
-            {
-                ResumeMirror(NSSServerRecord.m_Server, NSSServerRecord.m_Feature);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Stops mirroring only while it is running or suspended; in any other state the click has
-        /// no effect.
+            NSSServer server = NSSServerRecord.m_Server;
+            NSSFeature feature = NSSServerRecord.m_Feature;
+            int status = server.FeatureStatus;
+            if (status == (int)_NssFeature.LISTEN_MODE)
+            {
+                StartMirror(server, feature);
+            }
+            else if (status == (int)_NssFeature.MIRROR_MODE)
+            {
+                SuspendMirror(server, feature);
+            }
+            else if (status == (int)_NssFeature.MIRROR_SUSPEND)
+            {
+                ResumeMirror(server, feature);
+            }
+        }
+
+        /// <summary>
+        /// Stops mirroring only while it is running or suspended, judged from a single read of
+        /// FeatureStatus; in any other state the click has no effect.
         /// </summary>
         public void imStop_Click()
         {
-            if (NSSServerRecord.m_Server.FeatureStatus == (int)_NssFeature.MIRROR_MODE ||
-                NSSServerRecord.m_Server.FeatureStatus == (int)_NssFeature.MIRROR_SUSPEND)
-            {
-                StopMirror(NSSServerRecord.m_Server, NSSServerRecord.m_Feature);
+            NSSServer server = NSSServerRecord.m_Server;
+            int status = server.FeatureStatus;
+            if (status == (int)_NssFeature.MIRROR_MODE ||
+                status == (int)_NssFeature.MIRROR_SUSPEND)
+            {
+                StopMirror(server, NSSServerRecord.m_Feature);
             }
         }
 
